The operator service dispatcher picks the V1.5 or V2 portal track once, when it is constructed, and never looks at the portal setting again. If AppIsUsingV2Portal is switched while the application runs, calls for the newly selected track fail with a bare NullReferenceException. Calls for the old track keep going to the portal that is no longer configured. The dispatcher should follow the setting as it stands at each call and serve the matching track. A call for the other track should fail with a clear InvalidOperationException that says which portal is configured.

The constructor reads `appSettingsHandler.SettingsData` once and stores the result in `_appSettings`. It checks `AppIsUsingV2Portal` a single time and creates exactly one inner service: `V2OperatorServices` over `_v2PortalManager`, or `OperatorServices` over `_portalManager`. The other field stays null. Every public method then forwards to one of the two fields without checking anything. The comments in the file already admit that a later change to the setting is not seen and that a call on the wrong track throws NullReferenceException.

Two separate problems follow from that. First, the object is frozen to the mode that was active at start-up. The view models probably branch on the current setting each time, calling either `GetOperatorsList` or `V15GetOperatorsList`. Once the user switches portals, they call the track this instance never built and crash on a null field. Second, when the wrong set is called, the failure is a NullReferenceException with no hint that the portal mode is the cause. A maintainer reading that report would look for a null device or a null response, not for a configuration mismatch.

Here is a concrete case. The app starts with `AppIsUsingV2Portal` false, so only `_v15OperatorServices` exists. The setting is then turned on, and the operator list view awaits `GetOperatorsList()`. Today `_v2OperatorServices` is null, so the call throws NullReferenceException before any Task is returned. In the same state, `V15GetOperatorsList()` still works and quietly queries the V1.5 portal, even though the configuration now says V2. With the new lines, `GetOperatorsList()` sees that the current setting is true, creates a `V2OperatorServices` over `_v2PortalManager` on first use, and returns its Task. `V15GetOperatorsList()` throws InvalidOperationException saying a V1.5 call was made while the application is configured for the V2 portal.

The fix has to read the setting at call time, and it has to read it from the handler, not from the `_appSettings` snapshot. `SettingsData` may well hand back a fresh object when settings are reloaded. In that case a stored reference would stay stale even if the flag itself is mutable. So I keep the `IAppSettingsHandler` in a field, replacing the stored `IAppSettings`. A small private property, `IsUsingV2Portal`, then reads `_appSettingsHandler.SettingsData.AppIsUsingV2Portal` every time it is asked. `_appSettings` was private and used only for that one check, so nothing outside the class depends on it.

On top of that, two private properties, `CurrentV15Services` and `CurrentV2Services`, become the only way the forwarding methods reach an inner service. Each one first checks the current mode and throws InvalidOperationException if the caller is on the other track. Otherwise it returns the track's service, creating it if this instance has not built it yet. I avoid the name `V2OperatorServices` for the property so it does not shadow or confuse the class of the same name constructed inside this type.

I considered eagerly building both inner services in the constructor, so neither field is ever null. That would remove the NullReferenceException, but it would not stop a V1.5 call from reaching the V1.5 portal while V2 is configured. It would also construct services against a portal manager the configuration is not using, which may touch that manager's state for no reason. Creating on demand, gated by the current setting, keeps the rule the interface comment states, that callers must use the set matching `AppIsUsingV2Portal`. It now enforces that rule with a readable error instead of relying on a null field.

I still create the start-up track's service in the constructor, exactly as today. Whatever `OperatorServices` or `V2OperatorServices` does when constructed still happens at the same moment in the common case where the setting never changes. Only the other track is deferred until the setting actually switches to it.

Switching back and forth reuses instances. Once both fields are filled, flipping the setting only changes which one is handed out. I think that is right: each inner service is bound to its own portal manager, and the managers are the same objects given to the constructor, so a fresh instance per switch buys nothing.

Creation sits under a private lock object. The portal calls are asynchronous, and a UI refresh and a shell-level unassign can plausibly ask for the same track at about the same time right after a mode switch. Without the lock, both could see a null field and each build its own service, and one of them would be lost. The mode check stays outside the lock because it only reads the setting.

The exception changes where a mismatch shows up slightly. Today the NullReferenceException is thrown synchronously inside the forwarding method, because the member access on null happens before any Task exists. The InvalidOperationException from the property getter is also thrown synchronously, so a caller that awaits the call directly sees it at the same await expression as before. The comment in `V15ChangeAssignmentTask` says any exception surfaces when the caller awaits, not here. That was never quite true for the null case, and it is misleading now, so I reword it to separate errors from the inner Task from the mode check thrown up front. The two V2 comments that promise a NullReferenceException in V1.5 mode also become false and must say InvalidOperationException instead. The constructor comment about not seeing later changes is replaced too.

What stays the same: every signature, the interface, the argument values passed through (including a null `oprOperatorPrimaryId` for `V15UnAssignDeviceTask`), and the return values of the inner tasks. A caller that uses the matching set for the current mode gets exactly what it gets today. The lines in the shell and the operator list view keep compiling unchanged, because they only use the public members.

One thing I cannot settle from this class alone is whether `SettingsData` ever returns null during a reload. If it did, the new property would throw NullReferenceException where the old code kept working off its snapshot. That still has to be checked against the settings handler. I do not add a guard for it, because the constructor already dereferences the same property unconditionally.

A test should pin down four things. First, with the setting false at construction and then set true, `GetOperatorsList` and `UnAssignDeviceTask` reach the V2 service and do not throw. Second, in that same state every V15 method throws InvalidOperationException and calls nothing on the V1.5 portal manager. Third, the mirror case: started in V2 mode and switched to V1.5, `V15AssignDeviceTask` works and `AssignDeviceTask` throws. Fourth, switching away and back returns the same inner instance, so with a fake settings handler whose `SettingsData` can be swapped, the portal manager sees consistent state. A case with the setting never changing should confirm that existing behaviour is untouched.

@@ -64,9 +64,14 @@
 
 
         /// <summary>
-        /// The application settings in uses.
-        /// </summary>
-        private EvneLia.Helpers.IAppSettings _appSettings;
+        /// The settings handler; the portal mode is read from its current settings on every call.
+        /// </summary>
+        private IAppSettingsHandler _appSettingsHandler;
+
+        /// <summary>
+        /// Guards creation of the inner services when the portal mode changes at run time.
+        /// </summary>
+        private readonly object _servicesLock = new object();
 
        
 
@@ -79,27 +84,80 @@
         /// </summary>
         public GenericOperatorServices(IAppSettingsHandler appSettingsHandler, AlveRio.PortalCommunication.IPortalManager portalManager, AlveRio.V2.IV2PortalManager v2PortalManager)
         {
-            _appSettings = appSettingsHandler.SettingsData;
+            _appSettingsHandler = appSettingsHandler;
             _portalManager = portalManager;
             _v2PortalManager = v2PortalManager;
 
            
 
-            // Exactly one of the two inner services is created, chosen once from the setting read
-            // here. The other field stays null, so calling a method from the wrong track throws
-            // NullReferenceException instead of falling back. A change to AppIsUsingV2Portal after
-            // construction is not seen by this instance.
-            if (_appSettings.AppIsUsingV2Portal)
-            {
-                // V2 track: only the Guid-based methods below work in this mode; every V15 method
-                // will hit a null _v15OperatorServices.
+            // The service for the track selected at start-up is created straight away. The setting
+            // is read again on every call, so a later change to AppIsUsingV2Portal is followed: the
+            // other track's service is created on its first use after the switch.
+            if (IsUsingV2Portal)
+            {
                 _v2OperatorServices = new V2OperatorServices(_v2PortalManager);
             }
             else
             {
-                // V1.5 track: only the int-based V15 methods work in this mode; the unprefixed V2
-                // methods will hit a null _v2OperatorServices.
                 _v15OperatorServices = new OperatorServices(_portalManager);
+            }
+        }
+
+        /// <summary>
+        /// Reads the portal mode from the current settings, so a switch after construction is seen.
+        /// </summary>
+        private bool IsUsingV2Portal
+        {
+            get { return _appSettingsHandler.SettingsData.AppIsUsingV2Portal; }
+        }
+
+        /// <summary>
+        /// The V1.5 operator services, usable only while the V1.5 portal is configured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The application is configured for the V2 portal.</exception>
+        private AlveRio.Services.IOperatorServices CurrentV15Services
+        {
+            get
+            {
+                if (IsUsingV2Portal)
+                {
+                    throw new InvalidOperationException("A V1.5 operator call was made while the application is configured for the V2 portal.");
+                }
+
+                lock (_servicesLock)
+                {
+                    if (_v15OperatorServices == null)
+                    {
+                        _v15OperatorServices = new OperatorServices(_portalManager);
+                    }
+
+                    return _v15OperatorServices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The V2 operator services, usable only while the V2 portal is configured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The application is configured for the V1.5 portal.</exception>
+        private AlveRio.V2.IV2OperatorServices CurrentV2Services
+        {
+            get
+            {
+                if (!IsUsingV2Portal)
+                {
+                    throw new InvalidOperationException("A V2 operator call was made while the application is configured for the V1.5 portal.");
+                }
+
+                lock (_servicesLock)
+                {
+                    if (_v2OperatorServices == null)
+                    {
+                        _v2OperatorServices = new V2OperatorServices(_v2PortalManager);
+                    }
+
+                    return _v2OperatorServices;
+                }
             }
         }
 
@@ -112,7 +170,7 @@
         public Task<bool> V15GetDeviceDataFromPortal(IPortableDevice device)
         {
             // Delegate to underlying v1.5 implementation.
-            return _v15OperatorServices.V15GetDeviceDataFromPortal(device);
+            return CurrentV15Services.V15GetDeviceDataFromPortal(device);
         }
 
 
@@ -122,7 +180,7 @@
         public Task<PortalCommunication.PortalOperatorRecord> V15GetOperatorsList()
         {
             // Delegate to underlying v1.5 implementation.
-            return _v15OperatorServices.V15GetOperatorsList();
+            return CurrentV15Services.V15GetOperatorsList();
             
         }
 
@@ -134,9 +192,9 @@
         /// <returns>An asynchronous task returning the success status.</returns>
         public Task<bool> V15ChangeAssignmentTask(IPortableDevice selectedDevice, int oprOperatorPrimaryId)
         {
-            // Returns the inner Task unawaited, so any exception surfaces to the caller when it
-            // awaits, not here.
-            return _v15OperatorServices.V15ChangeAssignmentTask(selectedDevice, oprOperatorPrimaryId);
+            // Returns the inner Task unawaited, so exceptions from the portal call surface when the
+            // caller awaits; a portal-mode mismatch is thrown here, before any Task exists.
+            return CurrentV15Services.V15ChangeAssignmentTask(selectedDevice, oprOperatorPrimaryId);
         }
 
 
@@ -148,7 +206,7 @@
         /// <returns>An asynchronous task returning the success status.</returns>
         public Task<bool> V15AssignDeviceTask(IPortableDevice selectedDevice, int oprOperatorPrimaryId)
         {
-            return _v15OperatorServices.V15AssignDeviceTask(selectedDevice, oprOperatorPrimaryId);
+            return CurrentV15Services.V15AssignDeviceTask(selectedDevice, oprOperatorPrimaryId);
         }
 
         /// <summary>
@@ -160,7 +218,7 @@
         public Task<bool> V15UnAssignDeviceTask(IPortableDevice selectedDevice, int? oprOperatorPrimaryId)
         {
             // The nullable id is passed through unchanged, null included.
-            return _v15OperatorServices.V15UnAssignDeviceTask(selectedDevice, oprOperatorPrimaryId);
+            return CurrentV15Services.V15UnAssignDeviceTask(selectedDevice, oprOperatorPrimaryId);
         }
 
         /// <summary>
@@ -170,8 +228,8 @@
         /// <returns>An asynchronous task returning true on success.</returns>
         public Task<bool> GetDeviceDataFromPortal(IPortableDevice device)
         {
-            // Fails with NullReferenceException when the app was started in V1.5 mode.
-            return _v2OperatorServices.GetDeviceDataFromPortal(device);
+            // Throws InvalidOperationException while the app is configured for the V1.5 portal.
+            return CurrentV2Services.GetDeviceDataFromPortal(device);
         }
 
         /// <summary>
@@ -180,8 +238,8 @@
         /// <returns>An asynchronous task returning a list of V2PortalOperatorRecord.</returns>
         public Task<List<V2PortalOperatorRecord>> GetOperatorsList()
         {
-            // Fails with NullReferenceException when the app was started in V1.5 mode.
-            return _v2OperatorServices.GetOperatorsList();
+            // Throws InvalidOperationException while the app is configured for the V1.5 portal.
+            return CurrentV2Services.GetOperatorsList();
         }
 
         /// <summary>
@@ -192,7 +250,7 @@
         /// <returns>An asynchronous task returning true on success.</returns>
         public Task<bool> ChangeAssignmentTask(IPortableDevice selectedDevice, Guid oprOperatorPrimaryId)
         {
-            return _v2OperatorServices.ChangeAssignmentTask(selectedDevice, oprOperatorPrimaryId);
+            return CurrentV2Services.ChangeAssignmentTask(selectedDevice, oprOperatorPrimaryId);
         }
 
         /// <summary>
@@ -203,7 +261,7 @@
         /// <returns>An asynchronous task returning true on success.</returns>
         public Task<bool> AssignDeviceTask(IPortableDevice selectedDevice, Guid oprOperatorPrimaryId)
         {
-            return _v2OperatorServices.AssignDeviceTask(selectedDevice, oprOperatorPrimaryId);
+            return CurrentV2Services.AssignDeviceTask(selectedDevice, oprOperatorPrimaryId);
         }
 
         /// <summary>
@@ -213,7 +271,7 @@
         /// <returns>An asynchronous task returning true on success.</returns>
         public Task<bool> UnAssignDeviceTask(IPortableDevice selectedDevice)
         {
-            return _v2OperatorServices.UnAssignDeviceTask(selectedDevice);
+            return CurrentV2Services.UnAssignDeviceTask(selectedDevice);
         }
     }
 }
